Shutting down a GPS listener is racy. The worker thread is started before it has its listener. Stopping only clears a flag and disposes the listener straight away, so a worker that is mid-read or about to read can still touch a disposed listener. A stop issued during the one-second pause is not seen until the pause ends, and the flag is not guaranteed to be seen across threads at all.

The listener lifecycle should be reworked. The worker should see its listener from its first pass. Stopping should wake it at once. Stopping should let it finish its current pass before the listener is disposed, waiting a couple of seconds at most. No Location event should be raised once stopping has begun. Stopping from inside a Location handler must still work.

Today the constructor builds the thread, marks it as a background thread, starts it, and only then assigns mySocket. The comment there admits this: the first pass may run against a null mySocket, and only the null check in getLocation makes that pass harmless. It works, but by accident of ordering. The fix is plain: assign mySocket first and start the thread last. I keep the null check in getLocation, because the constructor still accepts whatever BaseListener it is given.

The bigger problem is stopListener. It sets myIsRunning to false and calls mySocket.Dispose() right away. The comment above it already says the worker may finish one more pass against the listener it just disposed. There are two ways that happens. The worker may be inside getGISData while Dispose runs, or it may be asleep in Thread.Sleep(1000) and then call getLocation once more if it has not yet seen the flag. myIsRunning is a plain protected bool, so nothing even makes the worker see the write promptly.

I want a stop that wakes the worker, lets it leave the loop, and only then disposes the listener. I use a ManualResetEvent as the stop signal and wait on it in place of Thread.Sleep. WaitOne returns true the moment stopListener sets the event, and false when the interval runs out. One wait at the bottom of the loop can serve both the normal one-second pause and the two-second pause after an error. So I restructure GetData: the try/catch now wraps only getLocation, a local holds the wait interval, and the catch switches it to the retry interval. The intervals become named constants with the same values as today, 1000 and 2000 milliseconds. I call WaitOne with the two-argument form, which exists on every framework version this code might target.

Another option the code suggests is Thread.Interrupt on the sleeping worker. That would throw ThreadInterruptedException inside the try. The catch would log it as a loop error and then sleep two more seconds. An interrupt also lands in whatever blocking call happens to be running, possibly deep inside the listener. The event is narrower and says exactly what happens. I also mark myIsRunning volatile. That keeps the protected field and its type for any subclass, and guarantees the worker sees the cleared flag.

After signalling, stopListener joins the worker thread before it disposes the listener. Here is the edge case that shapes the design. getGISData may block. A UDP or serial read can wait for data that never comes, and if it does, an unbounded Join would hang whoever is stopping. So the join is bounded by a third constant of 2000 milliseconds. If the worker has not finished by then, I log that at debug level and dispose anyway. Disposing the listener is probably what releases a blocked read. The read then throws, the catch logs it, and the following WaitOne returns true at once because the event is set, so the loop ends without the old two-second retry pause. The worst case for a caller is that stopListener takes about two seconds longer to return than it does now. That only happens when the worker is stuck in a read.

Handlers run on the listener thread, as the comment in OnLocation says. So a Location handler could call stopListener itself, and joining the current thread would just burn the whole timeout. stopListener compares Thread.CurrentThread with myThread and skips the join in that case. It still sets the flag and the event and disposes the listener. When the handler returns, getLocation unwinds, WaitOne sees the event, and the loop breaks. I add a line to the OnLocation comment so handler authors know this is allowed.

There is also a window between a read completing and the event being raised. If stopListener begins while getGISData is returning, the worker could still raise Location after the caller believes listening is over. The GPS manager removes its handler before it calls stopListener, so that path is already quiet there. I still want the guarantee in this class. Right after getGISData returns, getLocation checks myIsRunning and returns without logging or raising anything once shutdown has started. Together with the join, this means that once stopListener returns, normally no further Location event will arrive.

Take an example. A UDP listener delivers a fix, the worker raises the event, and it enters its one-second pause at t = 0. At t = 0.2 s the manager calls stopListener. Today, Dispose runs at 0.2 s. The worker wakes at 1.0 s, checks a non-volatile flag, and either exits or calls getGISData on a disposed listener. That call probably throws, gets logged, and is followed by another two seconds of sleep. With the new loop, Set at 0.2 s ends the wait at once, the loop breaks, Join returns within milliseconds, and only then does Dispose run. No read ever touches the disposed listener.

A second case: the worker is blocked in getGISData with no traffic when stop is called. Today Dispose runs immediately, the read fails, the exception is logged, and the thread lingers for two seconds before it sees the flag. With the new code, Join waits 2000 ms and logs that the thread did not stop in time. Dispose then runs, the read fails, the failure is logged as before, and the wait returns true at once, so the thread ends immediately and no event is raised.

I do not close the ManualResetEvent. In the timeout case the worker may still be running and will call WaitOne. Closing the event under it would throw ObjectDisposedException outside the try block on a background thread, which is far worse than letting the handle be finalized. The exception logging text, the raw-data debug message, pollSocket, and the public names Location, stopListener and pollSocket all stay as they are. So the GPS manager's subscribe, unsubscribe, stop and poll calls compile and behave the same, apart from the bounded wait inside stopListener. I update the class summary and the comments on the constructor and the flag to describe the new ordering.

A test should pin down several things with a fake BaseListener that counts calls and can be made to block. No getGISData call may happen after Dispose. stopListener must return well under a second when the worker is idle. It must return after roughly the timeout when getGISData blocks, and Dispose must still be called in that case. No Location event may fire after stopListener returns. Calling stopListener from inside a Location handler must return promptly and end the thread. A listener returning a location on the first pass should also raise an event on that first pass, which the old ordering did not guarantee.

@@ -11,8 +11,9 @@
     /// <summary>
     /// Runs a background thread that asks a BaseListener for a Location once a second and raises
     /// the Location event whenever one comes back. An exception in the loop is logged at debug
-    /// level and retried after two seconds. stopListener clears the running flag and disposes the
-    /// listener, and pollSocket passes straight through to it.
+    /// level and retried after two seconds. stopListener wakes the worker, waits a bounded time for
+    /// it to finish its current pass and only then disposes the listener; pollSocket passes
+    /// straight through to it.
     /// </summary>
     public class ListenerThread
     {
@@ -21,21 +22,32 @@
         BaseListener mySocket;
 
         /// <summary>
-        /// stopListener clears this flag, and the worker loop checks it once per pass.
+        /// stopListener clears this flag; the worker loop checks it once per pass and again after
+        /// each read.
         /// </summary>
-        protected bool myIsRunning = true;
+        protected volatile bool myIsRunning = true;
         Thread myThread;
+
+        /// <summary>
+        /// Signalled by stopListener so that a worker waiting between passes wakes at once instead
+        /// of finishing its pause.
+        /// </summary>
+        private readonly ManualResetEvent myStopEvent = new ManualResetEvent(false);
+
+        private const int PollIntervalMilliseconds = 1000;
+        private const int ErrorRetryMilliseconds = 2000;
+        private const int StopTimeoutMilliseconds = 2000;
 
         public event LocationEventHandler Location;
 
         public ListenerThread(BaseListener socket)
         {
-            // The thread starts before mySocket is assigned. getLocation's null check makes a pass
-            // that runs first a no-op.
+            // The listener is assigned before the thread starts, so the first pass already reads
+            // from it.
+            mySocket = socket;
             myThread = new Thread(new ThreadStart(GetData));
             myThread.IsBackground = true;
             myThread.Start();
-            mySocket = socket;
         }
 
         protected virtual void OnLocation(LocationUpdateEventArgs e)
@@ -43,6 +55,7 @@
             if (Location != null)
             {
                 // Handlers run on the listener thread, not on the thread that created this object.
+                // A handler may call stopListener; it then does not wait for its own thread.
                 Location(this, e);
             }
         }
@@ -51,16 +64,21 @@
         {
             while (myIsRunning)
             {
+                int wait = PollIntervalMilliseconds;
                 try
                 {
                     getLocation();
-
-                    Thread.Sleep(1000);//1 second
                 }
                 catch (Exception ex)
                 {
                     myLog.Debug("Error in main listener loop", ex);
-                    Thread.Sleep(2000);//2 seconds
+                    wait = ErrorRetryMilliseconds;
+                }
+
+                // Returns early, with true, as soon as stopListener signals the event.
+                if (myStopEvent.WaitOne(wait, false))
+                {
+                    break;
                 }
             }
 
@@ -72,9 +90,18 @@
 
         public void stopListener()
         {
-            // The worker may finish one more pass before it sees the flag, and that pass reads
-            // from the listener that has just been disposed.
+            // Wake the worker if it is waiting between passes. If it is in the middle of a read,
+            // give it a bounded time to finish before the listener is disposed; a read still
+            // blocked after that is expected to be released by Dispose, and the loop then exits.
             myIsRunning = false;
+            myStopEvent.Set();
+            if (Thread.CurrentThread != myThread)
+            {
+                if (!myThread.Join(StopTimeoutMilliseconds))
+                {
+                    myLog.Debug("Listener thread did not stop within " + StopTimeoutMilliseconds + " ms; disposing the listener anyway");
+                }
+            }
             mySocket.Dispose();
         }
 
@@ -84,6 +111,13 @@
             {
 
                 Location myLocation = mySocket.getGISData();
+
+                // A reading that arrives after stopListener has begun is dropped, so no event is
+                // raised once shutdown has started.
+                if (!myIsRunning)
+                {
+                    return;
+                }
 
                 int length = 0;
                 // Only a non-null Location leads to a debug log of its raw text and a raised
